Looking up a recycled record's type and restoring a record from the recycle bin currently send no user context at all. Both calls pass null where the delete paths pass the current user. The service therefore has nothing to tell it which organisation, stockpoint or employee a lookup or restore belongs to, even though it is told all three when the record is binned. Restores cannot be tied to a user and may resolve against the wrong scope. Lookups and restores should carry the same current-user context that deletes already carry.

The adapter makes four calls to `IRecycleBinService`. `Add` and `Recycle` both call `_recycler.Recycle` and pass `MakePrincipal()` first. That principal is an `AuthenticatedUser` holding `UserInfo.OrgId`, `UserInfo.CurrentStockpointId` and `UserInfo.EntityId`, and it is set as both `ActingAs` and `LoggedInAs`. `GetTypeId` and `UnRecycle` also take a principal as their first argument, but both pass the literal `null`. The header comment says as much: "The type lookup and UnRecycle pass null as the first argument."

That inconsistency is the problem. The `Recycle` calls send the org and entity explicitly, and they also send the principal. `GetRecordTypeId` and `UnRecycle` take nothing but the principal and the recycle bin record id. So for those two calls the principal is the only place the service could learn whose bin it is working in, which stockpoint the restored record belongs to, and who performed the restore. With `null` the service probably either falls back to some default context or records the restore with no user behind it. Neither fits how the other two calls treat the same service. A record binned with full context comes back out with none.

The fix is to pass `MakePrincipal()` to both calls, just as `Add` and `Recycle` do. I want to reuse `MakePrincipal` rather than build a second, slimmer principal. The delete side and the restore side should then describe the current user in exactly the same way, and any later change to how the principal is built applies to all four calls at once. I also considered passing only an org-scoped user for the read-only type lookup. That would add a second shape of principal with no clear benefit, and the lookup probably goes through the same scoping as the restore. Keeping one builder is simpler.

I also looked at the ignored `deletedBy` and `orgId` parameters on `Add` and `Recycle`. Those methods deliberately take the org and entity from `UserInfo`, and the header documents that. That choice is separate from this problem, and changing it would alter what deletes send today. I leave it alone. Nothing about `Add` or `Recycle` changes.

Here is an example. Suppose `UserInfo.OrgId` is some org, `UserInfo.CurrentStockpointId` is some stockpoint, and `UserInfo.EntityId` is some employee id. Call `UnRecycle(id)`. Today the service receives `(null, id)`. Afterwards it receives a `Principal` whose `ActingAs` and `LoggedInAs` are the same `AuthenticatedUser`, carrying that org, stockpoint and employee id, followed by `id`. `GetTypeId(id)` changes the same way: today `GetRecordTypeId(null, id)`, afterwards `GetRecordTypeId(principal, id)`. Its return value is passed straight back, so callers still get a `byte?` as before.

The signatures of `GetTypeId` and `UnRecycle` stay as they are, so the binding of `IRecyclingBinAdapter` to `RecyclingBinAdapter` in the module and every existing caller compile unchanged. The one difference a caller could notice is on the service side. Those calls now arrive with the current user attached. If the service scopes lookups by that user, a restore attempted from the wrong org might now be refused or return null where it used to succeed. That is the intended behaviour, but it is worth knowing.

There is an edge case. A caller might invoke `UnRecycle` when `UserInfo` is not populated, for example from a background job. Before, it sent `null`. Now it sends a principal whose fields are whatever `UserInfo` holds, probably empty values. That is the same situation `Add` and `Recycle` already face in that context, so it adds no new failure mode to the adapter. It does mean the service sees an empty user instead of no user, and that may be worth checking against how the service treats each.

Two comments have to follow the code. The header currently states that the lookup and `UnRecycle` pass null, which would become false. I will rewrite it to say that every call carries a principal built from `UserInfo`. The summary on `MakePrincipal` should say that all service calls now go through it, so nobody later reintroduces a bare `null` for one of them. I will also lay the two calls out with one argument per line, matching how the `Recycle` calls are written in this class.

A test should use a mock `IRecycleBinService`. For `UnRecycle` and for `GetTypeId`, it should assert that the principal argument is not null. It should also assert that `ActingAs.OrgId`, `ActingAs.CurrentStockpointId` and `ActingAs.EmployeeId` equal the corresponding `UserInfo` values, and that `LoggedInAs` is the same object as `ActingAs`. A further case should check that `GetTypeId` still returns exactly what the mocked `GetRecordTypeId` returns, including `null`.

@@ -1,8 +1,9 @@
 /*
- * Sends delete and restore requests to a recycle bin service. Add and Recycle both call Recycle
- * with a principal built from UserInfo and the current org and entity, and they differ only in the
- * final flag, false for Add and true for Recycle. The type lookup and UnRecycle pass null as the
- * first argument.
+ * Sends delete and restore requests to a recycle bin service. Every call to the service passes a
+ * principal built from UserInfo, so lookups and restores carry the same org, stockpoint and
+ * employee as deletes. Add and Recycle both call Recycle with that principal and the current org
+ * and entity, and they differ only in the final flag, false for Add and true for Recycle. The type
+ * lookup and UnRecycle pass the principal ahead of the recycle bin record id.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -49,17 +50,23 @@
 
         public byte? GetTypeId(Guid recycleBinecordId)
         {
-            return _recycler.GetRecordTypeId(null, recycleBinecordId);
+            return _recycler.GetRecordTypeId(
+                MakePrincipal(),
+                recycleBinecordId);
         }
 
         public void UnRecycle(Guid recycleBinecordId)
         {
-            _recycler.UnRecycle(null, recycleBinecordId);
+            _recycler.UnRecycle(
+                MakePrincipal(),
+                recycleBinecordId);
         }
 
         /// <summary>
         /// Builds a user from the current org, stockpoint and employee id in UserInfo, and uses
-        /// that same object for both ActingAs and LoggedInAs.
+        /// that same object for both ActingAs and LoggedInAs. Every call to the recycle bin
+        /// service goes through this, so lookups and restores carry the same user context as
+        /// deletes instead of a null principal.
         /// </summary>
         private Principal MakePrincipal()
         {
